The data layer is meant to fall back to US English when it is opened for a culture it does not support. Today the tests only check the language name such a layer reports. Nothing checks that the texts it returns are English too: trouble code descriptions, data item names, output tests, ECU names. A layer could report the right language and still hand out blank or untranslated texts. Please extend the tests so that every group of text-returning queries is also checked for an unsupported culture, with full expected values. All existing checks must stay.

The gap shows at the end of the language checks. A layer opened with de-AT is asked for GetLanguage, the answer has to be en-US, and that is all the lines there ask of it. The text checks around the other places all go through dl, the shared layer from TestDb.Dl. So the fallback is pinned by name, while the texts are pinned only for a layer that does not need the fallback.

Those are two different promises. The reported language is one string, and a layer can get it right while its text queries use something else, such as the culture that was asked for or a language key that was never resolved. Whether the data layer is built so that this can happen still has to be checked in its own code, but a test should not depend on that.

A concrete case is the description of P0123 for application 10 and vehicle 100. The shared layer has to give "Sensor high". If a de-AT layer gives an empty string for the same call, the present lines still pass, because they only see "en-US" come back from GetLanguage. With the new theory the same call runs on the de-AT layer, the empty string is compared with "Sensor high", and the case fails.

The second example is one where the wrong answer looks harmless. GetDescriptionByTagName("T_HELLO", "n") gives "Hello" on the shared layer. A layer with a broken fallback would probably find no text and give "n", the caller's default, which a user could take for a real label. The new tag test expects "Hello" for both cultures, so that quiet failure becomes a visible one.

I want the cultures in one list that every text test reads, so I add EnglishCultures with "en-US" and "de-AT". The supported culture is there as a baseline. If only the de-AT case fails, the fallback is at fault; if both fail, the trouble lies in opening a layer or in the data. Another unsupported culture later means one more string and no new test.

One alternative is to turn the existing facts into theories over the culture. I decide against it because they check the shared instance, and they mix texts with values that have nothing to do with language, such as the CAN id 24 or the parameters from GetOutputStateTestParams. Converting them would either drop the shared layer from the checks or need a special case for it. Separate theories leave every present assertion as it stands.

Another alternative is to compare the two layers with each other, asserting that the de-AT result equals what dl returns. That is shorter, but it passes when both are wrong in the same way, and its failure message does not say what the right text is. The file already spells out whole rows, and I keep to that. The price is some repeated expected values, which I accept because each row then reads on its own.

The theories cover tags, trouble codes, data items with enum names, output tests with their commands, ECU names, and ECU identification rows. In each I take the calls whose results hold a text and leave out the purely numeric lookups. The icon, file name and type tag lookups stay out as well, since their values are probably not translated.

Missing translations need as much care as present ones. On the fallback layer T_EMPTY and NONE still have to give the default "n", item 1002 has to show "NOTAG" as its own text, and item 1003 has to give "NOTAG2" twice. ECU identification row 2 has to carry "Invalid Tag Applied" in both text columns, and command 401 an empty name. If the fallback reached the wrong language, a test with only translated entries would catch it, but one that broke the handling of gaps would slip by.

Order matters for several of these lists. If a query sorts by translated text, a wrong language can change the sequence while every id is still there. So the data item theory expects 1001 before 1000, the output tests 301 before 300, and the identification items 1001, 1000, 1002. I compare these without sorting first, because they are the same sequences the shared layer is held to.

Element types stay exact as well. The data item and ECU rows start with longs, so their literals carry the L suffix, while the test and command rows hold ints. Assert.Equal treats a boxed 300 and a boxed 300L as different, so copying the wrong literal form would fail for a reason unrelated to language. In each theory I use the form that belongs to that row.

I leave supported languages other than English alone. The present lines only say that fr-FR is kept as fr-FR; they give no French text to expect, and I do not want to guess at one. The list is therefore named for cultures that should read English, which also keeps anyone from adding fr-FR to it by mistake.

Each case opens its own layer through TestDb.Open, in the same way the language checks already do. That makes twelve more openings, two for each of six theories. I could hold the layers in static fields, but then a failure to open would surface in every test of the class instead of in the case for that culture. The calls in the new tests only read, so the cases should not influence one another.

Two comments need attention. The class summary promises one test per job, which is no longer the whole truth once the text jobs have a second one, so it has to say so. The opening comment explains how rows and order are compared and is the natural place to state that texts depend on the language a layer is opened with. Nothing outside the tests changes, and if a new case fails, the fault to mend is in the data layer, not in the expected value.

@@ -4,7 +4,8 @@
  * each row's shape and element types, because Assert.Equal compares the elements with Equals: a
  * boxed long and a boxed int with the same number do not match. Where the order of results is not
  * part of the contract, a test sorts before comparing. Otherwise the order shown is what the
- * method returns.
+ * method returns. Texts come in the language a layer is opened with, so the jobs that give texts
+ * are checked a second time, on a layer opened for each culture that should read English.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,10 +15,20 @@
 
 namespace PRIVIVAN.Tests
 {
-	/// <summary>One test per job of the data layer, through Brivetia_EFI_DataLayer_DB3 as the program creates it</summary>
+	/// <summary>
+	/// One test per job of the data layer, through Brivetia_EFI_DataLayer_DB3 as the program creates it,
+	/// and a second one per culture for the jobs that give texts
+	/// </summary>
 	public class DataLayerJobTests
 	{
 		readonly DataLayer dl = TestDb.Dl;
+
+		/// <summary>
+		/// Cultures whose layers give the English texts: en-US itself, and de-AT, which is not
+		/// supported and falls back to it. When only the de-AT case of a test fails, the fallback
+		/// is at fault.
+		/// </summary>
+		public static readonly TheoryData<string> EnglishCultures = new TheoryData<string> { "en-US", "de-AT" };
 
 		/// <summary>
 		/// Casts the first column of each row to long. It suits only methods whose id column comes
@@ -45,6 +56,22 @@
 			Assert.Equal("n", dl.GetDescriptionByTagName("NONE", "n"));
 			Assert.Equal("fr-FR", TestDb.Open("fr-FR").GetLanguage());
 			Assert.Equal("en-US", TestDb.Open("de-AT").GetLanguage());
+		}
+
+		/// <summary>
+		/// The language name alone does not show which texts a layer reads, so the tags are looked
+		/// up as well.
+		/// </summary>
+		[Theory]
+		[MemberData(nameof(EnglishCultures))]
+		public void TagTextsAreEnglish(string culture)
+		{
+			DataLayer layer = TestDb.Open(culture);
+			Assert.Equal("en-US", layer.GetLanguage());
+			Assert.Equal("Hello", layer.GetDescriptionByTagName("T_HELLO", "n"));
+			// The default passed in still covers the gaps.
+			Assert.Equal("n", layer.GetDescriptionByTagName("T_EMPTY", "n"));
+			Assert.Equal("n", layer.GetDescriptionByTagName("NONE", "n"));
 		}
 
 		[Fact]
@@ -63,6 +90,17 @@
 			// The full code list carries a longer description than the one
 			// GetTroubleCodeDescription returns for the same code.
 			Assert.Equal(new object[] { 500L, "P0123", "Sensor high circuit" }, dl.GetAllTroubleCodes().Single());
+		}
+
+		/// <summary>The short description by code and by id, and the longer one of the full list</summary>
+		[Theory]
+		[MemberData(nameof(EnglishCultures))]
+		public void TroubleCodeTextsAreEnglish(string culture)
+		{
+			DataLayer layer = TestDb.Open(culture);
+			Assert.Equal("Sensor high", layer.GetTroubleCodeDescription("P0123", 10, 100));
+			Assert.Equal("Sensor high", layer.GetTroubleCodeDetailDescription(500, 100));
+			Assert.Equal(new object[] { 500L, "P0123", "Sensor high circuit" }, layer.GetAllTroubleCodes().Single());
 		}
 
 		[Fact]
@@ -90,6 +128,26 @@
 			Assert.Equal("ICONDATA", dl.GetECUIconFromDataItemId(1000));
 		}
 
+		/// <summary>
+		/// Names of data items and of their enum values. The order is compared too, since a list
+		/// in another language could hold the same items in another order.
+		/// </summary>
+		[Theory]
+		[MemberData(nameof(EnglishCultures))]
+		public void DataItemTextsAreEnglish(string culture)
+		{
+			DataLayer layer = TestDb.Open(culture);
+			List<object[]> items = layer.GetAllDataItems(1, 0);
+			Assert.Equal(new List<long> { 1001, 1000 }, Ids(items));
+			Assert.Equal(new object[] { 1001L, "Coolant temp", "Coolant temp", "Coolant temp" }, items[0]);
+			Assert.Equal(new object[] { 1000L, "Engine speed", "Engine speed", "Engine speed" }, layer.GetAllHistoricalDataItems(1, 0).Single());
+			Assert.Equal(new object[] { 1000L, "Engine speed", "EFI_SPEED", "Engine speed" }, layer.GetDataItems(61444).Single());
+			// Untranslated tags come back as the tag text itself here as well.
+			Assert.Equal(new object[] { 1002L, "kpa", "NOTAG", "more" }, layer.GetAllDataItems(1, 3)[2]);
+			Assert.Equal(new object[] { 1003L, "-", "NOTAG2", "NOTAG2" }, layer.GetDataItems(new List<int> { 1003, 9999 })[0]);
+			Assert.Equal(new Dictionary<int, string> { { 0, "Off" }, { 1, "On" } }, layer.GetAllEnums(1001));
+		}
+
 		[Fact]
 		public void EnumsKeepOnlyTranslatedValues()
 		{
@@ -136,6 +194,21 @@
 			Assert.Equal(new object[] { 401, "", 1001, 0, 1, 100, 1 }, cmds[0]);
 			Assert.Equal(new object[] { 400, "Fan on", 1000, 10, 20, 500, 2 }, cmds[1]);
 			Assert.Equal(new object[] { 10, 20, 1000, 500 }, dl.GetOutputStateTestParams(400));
+		}
+
+		/// <summary>Names and messages of the output tests, and the names of their commands</summary>
+		[Theory]
+		[MemberData(nameof(EnglishCultures))]
+		public void OutputTestTextsAreEnglish(string culture)
+		{
+			DataLayer layer = TestDb.Open(culture);
+			Assert.Equal(new object[] { "Fan failed", "Runs the fan", 300, "Fan test", "TST_FAIL" }, layer.GetTests(100, 0).Single());
+			Assert.Equal(new object[] { 301, 300 }, layer.GetTests(100, 3).Select(t => t[2]));
+			// The command without a name stays an empty string next to the translated one.
+			List<object[]> cmds = layer.GetAllTestCommands(300);
+			Assert.Equal(2, cmds.Count);
+			Assert.Equal(new object[] { 401, "", 1001, 0, 1, 100, 1 }, cmds[0]);
+			Assert.Equal(new object[] { 400, "Fan on", 1000, 10, 20, 500, 2 }, cmds[1]);
 		}
 
 		[Fact]
@@ -176,6 +249,19 @@
 			Assert.Equal(24, dl.GetCanId(1)); // ECUAddress '18' is hex
 		}
 
+		/// <summary>The ECU's name, through each of the methods that return it</summary>
+		[Theory]
+		[MemberData(nameof(EnglishCultures))]
+		public void EcuTextsAreEnglish(string culture)
+		{
+			DataLayer layer = TestDb.Open(culture);
+			Assert.Equal("Engine control module", layer.GetECUApplicationDescription(1));
+			Assert.Equal(new object[] { 1L, "Engine control module", 1L }, layer.GetECUFromId(1));
+			Assert.Equal(new object[] { 1L, "Engine control module", 1L }, layer.GetECUsFromVehicleId(100).Single());
+			// Listing every ECU keeps both rows and their order.
+			Assert.Equal(new List<long> { 1, 2 }, Ids(layer.GetECUsFromVehicleId(-1)));
+		}
+
 		[Fact]
 		public void EcuIdentificationDefinitions()
 		{
@@ -195,6 +281,19 @@
 			Assert.Equal(new List<long> { 1001 }, Ids(dl.GetVINAndModelNumberECUIDItems(1, 0)));
 		}
 
+		/// <summary>Both text columns of the identification rows, translated and not</summary>
+		[Theory]
+		[MemberData(nameof(EnglishCultures))]
+		public void EcuIdentificationTextsAreEnglish(string culture)
+		{
+			DataLayer layer = TestDb.Open(culture);
+			Assert.Equal(new object[] { 1L, 100L, 10L, "Engine ECU", "Active", "0x20", 4L, "hex|decimal", "Primary" }, layer.GetEcuIdRow(1));
+			// Row 2 has no translation in English either, so its marker text must not change.
+			Assert.Equal(new object[] { 2L, 101L, 10L, "Invalid Tag Applied", "Invalid Tag Applied", "0x30", 0L, "dec", "Error" }, layer.GetEcuIdRow(2));
+			Assert.Equal(new object[] { 1L, "Engine ECU", 1L }, layer.GetEcuInfo(1));
+			Assert.Equal(new List<long> { 1001, 1000, 1002 }, Ids(layer.GetAllECUIDItems(1, 0)));
+		}
+
 		[Fact]
 		public void RequestIdToDataItemMaps()
 		{
